When a segment arrives during DNP3 reassembly whose sequence is neither a repeat of the last accepted one nor the next one, it is ignored and assembly stays open. A message that lost a segment therefore keeps waiting, and a later segment, even one from a different message, can be joined to the old data and reported as a complete message. Such a break should end the unfinished message without reporting it, and the remaining segments should be dropped until a new first segment arrives. Plain repeats, in-order messages and new first segments must behave as they do today.

The assembly state sorts a segment without the first flag by its sequence. If the sequence equals the one last recorded on the transport, the segment is a repeat and is not appended. If it equals what GetNextReceiveSequence returns, it is recorded and appended. There is no branch for anything else. The comment even says so: any other sequence falls through and is ignored. Ignoring the segment is right, but ignoring what it means is not.

A sequence that is neither the last nor the next tells us the message can no longer be trusted. Either a segment is lost, or segments arrive out of order, or this one belongs to another message. In all three cases the present code stays in assembly with the old reference sequence, so it goes on waiting for one particular number and accepts it from whatever source it comes.

A concrete run shows the harm. Segment 5 has the first flag and opens a message, segment 6 is lost, and segment 7 arrives with the final flag. Today 7 is compared with 5 and with 6, matches neither, and is skipped; the state stays assembly with 5 as the reference. Now suppose the next message also starts at 5, its first segment is lost, and its segment 6 arrives with the final flag. That 6 is exactly what the state is waiting for, so it is appended, the state goes idle and the method returns true. The reported message is the head of one message glued to the tail of another.

With the new behaviour, the same 7 is found to differ from both 5 and 6, the state goes idle and the result is false. The later 6 then reaches the idle state, has no first flag, and is dropped with false. No message comes out of that sequence of events, which is the honest answer, because neither message arrived whole.

The idle state is the right place to land because it already does what is needed afterwards. It only acts on a segment with the first flag, and it takes its reference sequence from that segment, so the stale reference left on the transport does no harm. I only extend its comment to say that the leftovers of an abandoned message end up there as well.

There is precedent in the assembly state itself: a repeated sequence that carries the final flag already changes to idle and returns false. That makes sense, since the segment accepted under that number was not final or assembly would be over, so the two contradict each other. A broken sequence is the same kind of outcome, so I give both a single small private method, AbandonMessage, which changes the state and returns false. The behaviour of the contradicting repeat does not change.

I consider keeping assembly open and only remembering that a gap occurred, but that needs a flag per transport, and the states are shared between transports and hold no fields. I also consider buffering out-of-order segments to put them back in order. That is far more machinery, and again the state would have to live somewhere else. Going idle needs nothing new to be stored.

For the shape of the code, I turn the accepting branch round. The mismatch is tested first and returns, and the append path follows at one level less of nesting. The repeat branch returns in every case, so the else is no longer needed. The append path keeps its order: record the sequence, add the segment, then either go idle and return true on the final flag, or call DoReceiveSegmentComplete. The mismatch test uses the same GetNextReceiveSequence call as before, so any wrap of the numbers is treated just as it is now.

There is a cost I accept. Take 5 as first, then 6, then a stray old 5 without the first flag, then 7 as final. Today the stray 5 is skipped and 7 completes the message; afterwards the stray 5 ends the assembly and 7 is dropped. From the sequence alone, a stray duplicate of an older segment cannot be told apart from a segment of another message, and losing a message is better than delivering a mixed one. An immediate repeat, by far the likelier kind of duplicate, is still tolerated.

The partly collected payload stays in userData when assembly is abandoned. The contradicting repeat already leaves it there today, and the next first segment probably replaces it through the same call that restarts a message. That is worth checking in the transport, but I do not clear the collection here, because this path should not behave differently from the existing one.

Callers need no change. Dnp3Transport starts in the idle state, tests the boolean result of ReceiveSegment, and offers ChangeState for a ReceiveStateBase, all of which stay as they are. The segment that breaks the sequence already yields false today; what differs is the fate of the segments after it. Since false now covers waiting, dropping and giving up, I put that on the abstract method, and I describe the three outcomes of a continuation on the assembly class.

Tests should pin down the run of 5, 7 and then 6 with the final flag, expecting false each time and an idle state after the 7. They should also check that a new first segment after a break assembles normally, that 5, 5, 6 with a non-final repeat and a final 6 still returns true with the repeat not appended, and that a repeat with the final flag still ends without a message. A run across the point where the sequence wraps is useful too, to show that an ordinary wrap is not mistaken for a break.

@@ -3,7 +3,8 @@
  * assembly, which the Dnp3Transport switches between with ChangeState. Each segment goes to the
  * current state's ReceiveSegment, which checks the segment's first and final flags and its
  * sequence, records the sequence on the transport and appends the payload to userData. A true
- * result means a message is complete.
+ * result means a message is complete. A segment that breaks the sequence ends the assembly, and
+ * the rest of that message is dropped until a new first segment arrives.
  */
 using BaseData;
 using BaseData.Iec101;
@@ -18,6 +19,11 @@
     /// </summary>
     protected static readonly object lockObject = new object();
 
+    /// <summary>
+    /// Handles one segment. True means userData holds a complete message; false means that more
+    /// segments are awaited, that the segment was dropped or that the unfinished message was
+    /// abandoned.
+    /// </summary>
     public abstract bool ReceiveSegment(Dnp3Transport transport, TransportDnp3 transportDnp, ProtocolDataCollection transportSegment, ProtocolDataCollection userData, VelroNex startTime, VelroNex endTime, object context);
   }
 
@@ -32,7 +38,8 @@
     public override bool ReceiveSegment(Dnp3Transport transport, TransportDnp3 transportDnp, ProtocolDataCollection transportSegment, ProtocolDataCollection userData, VelroNex startTime, VelroNex endTime, object context)
     {
       // A segment without the first flag has no message to join, so it is dropped and false is
-      // returned.
+      // returned. That includes the remaining segments of a message that the assembly state has
+      // abandoned.
       if (transportDnp.TransportControl.Fir)
       {
         transport.SetReceiveSequence(transportDnp.TransportControl.Sequence);
@@ -54,6 +61,11 @@
 
   #region Assembly State
 
+  /// <summary>
+  /// A message has been started and its next segment is awaited. A segment without the first flag
+  /// either repeats the last sequence, continues with the next one, or breaks the sequence and so
+  /// ends the assembly.
+  /// </summary>
   public class ReceiveStateAssembly : ReceiveStateBase
   {
     protected static ReceiveStateAssembly instance;
@@ -64,29 +76,33 @@
     {
       if (!(transportDnp.TransportControl.Fir))
       {
-        // A repeated sequence is not appended again; if it carries the final flag, assembly ends
-        // without reporting a message.
+        // A repeated sequence is not appended again. The segment accepted under that sequence was
+        // not final, so a repeat with the final flag contradicts it and assembly ends without
+        // reporting a message.
         if (transportDnp.TransportControl.Sequence == transport.GetReceiveSequence())
         {
           if (transportDnp.TransportControl.Fin)
           {
-            transport.ChangeState(ReceiveStateIdle.Instance);
+            return AbandonMessage(transport);
           }
           return false;
         }
-        else if (transportDnp.TransportControl.Sequence == transport.GetNextReceiveSequence())
+        // Any sequence but the next one means that a segment was lost or belongs elsewhere. Waiting
+        // on would let a segment of another message complete this one.
+        if (transportDnp.TransportControl.Sequence != transport.GetNextReceiveSequence())
         {
-          // If GetNextReceiveSequence returns 6 after segment 5, then segment 6 is appended and
-          // becomes the new reference; any other sequence falls through and is ignored.
-          transport.SetReceiveSequence(transportDnp.TransportControl.Sequence);
-          transport.DoAddSegment(transportSegment, userData);
-          if (transportDnp.TransportControl.Fin)
-          {
-            transport.ChangeState(ReceiveStateIdle.Instance);
-            return true;
-          }
-          transport.DoReceiveSegmentComplete(transportDnp, userData, startTime, endTime, context);
+          return AbandonMessage(transport);
         }
+        // If GetNextReceiveSequence returns 6 after segment 5, then segment 6 is appended and
+        // becomes the new reference.
+        transport.SetReceiveSequence(transportDnp.TransportControl.Sequence);
+        transport.DoAddSegment(transportSegment, userData);
+        if (transportDnp.TransportControl.Fin)
+        {
+          transport.ChangeState(ReceiveStateIdle.Instance);
+          return true;
+        }
+        transport.DoReceiveSegmentComplete(transportDnp, userData, startTime, endTime, context);
       }
       // A new first segment restarts assembly from that segment, as in the idle state.
       if (transportDnp.TransportControl.Fir)
@@ -102,6 +118,16 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Gives up the unfinished message and returns to idle, where segments are dropped until one
+    /// with the first flag arrives. Always returns false, as no message is complete.
+    /// </summary>
+    private static bool AbandonMessage(Dnp3Transport transport)
+    {
+      transport.ChangeState(ReceiveStateIdle.Instance);
+      return false;
+    }
   }
 
   #endregion Assembly State
